The GMAIN row class writes out the same thirteen data columns separately for the insert, the update, both selects and both sets of parameters, and the single-row load depends on column position as well. Adding or reordering a column means matching changes in every one of those spots. That load also overwrites fields as it goes, so a NULL balance leaves an object mixing new and old values, which a later update can write back. Keep the columns in step from one listing, and make a load replace all data fields or none. Results for callers otherwise stay the same.

The class is a thin mapping between public fields and one table row, and the weakness is how often that mapping is restated. The insert text names the thirteen data columns and then names them again as parameters. The update names each one twice in its SET list. Two select statements carry the full list, and the insert and the update each have their own run of AddWithValue calls. Nothing ties these copies together.

The single-row load adds a stricter dependency. It reads dr[1] through dr[13], so each cast is only right while the SELECT list keeps its exact order. F_OPCGST and F_OPSGST are both decimals next to each other; if someone swapped them in that query, the load would succeed and put each tax amount in the wrong field. A mistake in a column name at least makes the server complain, but a mistake in order between columns of one type is silent.

The second problem is in the same block. Each cast is assigned straight to a public field, so a failure in the middle leaves the object half changed. Take a row where BNAME_ID is 4, M_ID is 2, F_MONTH is 5, the opening balances are filled in and F_CLCGST is NULL, loaded into a fresh object. Under the present lines the first nine data fields take the row's values, the cast of dr[10] throws, and F_CLCGST, F_CLSGST, F_CLIGST and F_CLCESS stay at 0.

That matters because the load returns nothing, so its caller has no result to check. The input register form loads a row through GetGMAINDetailByID, sets single balances such as F_CLSGST and calls ModifyGMAIN. With the object above, that update carries a valid ID and valid dates, so it would probably succeed and store zeros over closing balances that the load never reached.

Both problems come from the row having no single description, so I treat them as one piece of work. I want one ordered list of data column names, one place that binds field values to parameters, and one place that turns a reader row into field values. The statements then derive their column text from the list.

For the list I choose a static string array over a ready-made comma-separated constant. A constant would serve the selects and the first half of the insert, but the VALUES part needs an @ before every name and the SET part needs name=@name pairs. With an array, string.Join gives the first two forms, and Array.ConvertAll followed by string.Join gives the third. All of that is in the System namespace, which is already imported.

The generated text should match what is sent today. Joining with a comma gives BNAME_ID,M_ID,SDATE and so on; joining with ",@" after a leading @ gives @BNAME_ID,@M_ID,@SDATE; the converted form gives BNAME_ID=@BNAME_ID,M_ID=@M_ID. Since the array keeps the present order, the INSERT, UPDATE and SELECT strings come out the same, and SelectAllGMAIN still fills its table with ID first and the other columns in the same sequence.

I considered going further and driving the fields from the list by reflection, so that a name would be enough to bind and load a value. I reject that: the class is plain ADO.NET with typed public fields, and reflection would trade compile-time checks for a little brevity. Explicit AddWithValue calls in one helper are easy to read. If a column is added to the list but not to that helper, the insert and update refer to a parameter that was never supplied, and the server rejects them instead of storing something wrong.

On the reading side I switch to lookup by column name. The cast types stay as they are: int for BNAME_ID, M_ID and F_MONTH, DateTime for the two dates, decimal for the eight balances. A reordered select list then cannot move a value into the wrong field. The cost is a name lookup per column on a single row, which is negligible beside the query itself.

To make the load all or nothing, the helper converts all thirteen values into locals first and assigns the fields only afterwards. Plain assignments from locals cannot fail, so the point where an exception can occur lies entirely before the first field changes. In the NULL F_CLCGST example, the cast still throws and the existing catch still handles it, but BNAME_ID, M_ID, the dates and the opening balances now keep whatever they held before the call.

For a fresh object that changes the follow-up update in a useful way. SDATE and EDATE are still DateTime.MinValue, which is below the range of the SQL datetime type that AddWithValue infers, so the update should fail with an overflow and leave the stored row intact. If the object held another row earlier, its old values remain and could still be sent. All-or-nothing loading prevents a mixture; it does not tell the caller that the load failed, and giving it a return value is a separate decision I leave alone.

A missing row has to behave as it does now. Read returns false, its result is ignored, and the first access to a column throws InvalidOperationException, just as dr[1] does today. The fields already survive that case and continue to. I keep the unchecked Read deliberately, because silencing the message would be a new behaviour nobody asked for, and I reword the comment there because it speaks of an indexer just below it.

The public surface stays put: field names, method names and return types are what the input register form relies on, and the new members are all private. Two static fields depend on each other, since the select text is built from the array, so the array has to be declared first; static initialisers run in textual order. The comment on con also needs care, because it says every method opens the connection, and the new helpers do not. I narrow it to methods that run a command.

A test should save a row with a distinct value in every field, load it through a new object with that ID and compare all thirteen, since distinct balances catch any crossed pair. It should repeat that after ModifyGMAIN, and check the column order of SelectAllGMAIN. For the failure case, if the table allows NULL in a balance column, it should preset the fields, load a row with a NULL F_CLCGST and confirm that none of them moved. Whether the real table allows NULL there still has to be checked.

@@ -4,7 +4,8 @@
  * send all thirteen data fields as parameters. ModifyGMAIN, DeleteGMAIN and GetGMAINDetailByID
  * select the row by ID, while getIdByMonth searches by F_MONTH, M_ID and BNAME_ID. getIdByMonth
  * returns the ID instead of setting the field, so a caller must assign it to ID before loading,
- * updating or deleting that row.
+ * updating or deleting that row. The data columns are named in DataColumns, which every statement
+ * is built from; AddDataParameters and LoadDataFields connect those columns to the fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,10 +17,28 @@
     public class GMAIN
     {
         /// <summary>
-        /// Every method below opens this connection and closes it again, on success and in its
-        /// catch; opening a SqlConnection that is already open throws InvalidOperationException.
+        /// Every method below that runs a command opens this connection and closes it again, on
+        /// success and in its catch; opening a SqlConnection that is already open throws
+        /// InvalidOperationException.
         /// </summary>
         SqlConnection con = clsConMgr.GetConnecion();
+
+        /// <summary>
+        /// Every column except the key ID, in the order the statements list them. A column added
+        /// here also needs a field, a line in AddDataParameters and a line in LoadDataFields.
+        /// </summary>
+        private static readonly string[] DataColumns =
+        {
+            "BNAME_ID", "M_ID", "SDATE", "EDATE", "F_MONTH",
+            "F_OPCGST", "F_OPSGST", "F_OPIGST", "F_OPCESS",
+            "F_CLCGST", "F_CLSGST", "F_CLIGST", "F_CLCESS"
+        };
+
+        /// <summary>
+        /// Selects the key and all data columns, without a WHERE clause. It must stay below
+        /// DataColumns, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string SelectSql = "SELECT ID," + string.Join(",", DataColumns) + " FROM GMAIN";
 
         /// <summary>
         /// Used as the key by the update, delete and single-row load; the insert leaves it out, so
@@ -47,20 +66,8 @@
             int RowCount = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("INSERT INTO GMAIN(BNAME_ID,M_ID,SDATE,EDATE,F_MONTH,F_OPCGST,F_OPSGST,F_OPIGST,F_OPCESS,F_CLCGST,F_CLSGST,F_CLIGST,F_CLCESS) VALUES(@BNAME_ID,@M_ID,@SDATE,@EDATE,@F_MONTH,@F_OPCGST,@F_OPSGST,@F_OPIGST,@F_OPCESS,@F_CLCGST,@F_CLSGST,@F_CLIGST,@F_CLCESS)", con);
-                cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
-                cmd.Parameters.AddWithValue("@M_ID", M_ID);
-                cmd.Parameters.AddWithValue("@SDATE", SDATE);
-                cmd.Parameters.AddWithValue("@EDATE", EDATE);
-                cmd.Parameters.AddWithValue("@F_MONTH", F_MONTH);
-                cmd.Parameters.AddWithValue("@F_OPCGST", F_OPCGST);
-                cmd.Parameters.AddWithValue("@F_OPSGST", F_OPSGST);
-                cmd.Parameters.AddWithValue("@F_OPIGST", F_OPIGST);
-                cmd.Parameters.AddWithValue("@F_OPCESS", F_OPCESS);
-                cmd.Parameters.AddWithValue("@F_CLCGST", F_CLCGST);
-                cmd.Parameters.AddWithValue("@F_CLSGST", F_CLSGST);
-                cmd.Parameters.AddWithValue("@F_CLIGST", F_CLIGST);
-                cmd.Parameters.AddWithValue("@F_CLCESS", F_CLCESS);                
+                SqlCommand cmd = new SqlCommand("INSERT INTO GMAIN(" + string.Join(",", DataColumns) + ") VALUES(@" + string.Join(",@", DataColumns) + ")", con);
+                AddDataParameters(cmd);
                 // Closing here and again in the catch keeps a failed command from leaving the
                 // connection open for the next call.
                 con.Open(); RowCount = cmd.ExecuteNonQuery(); con.Close();
@@ -80,21 +87,9 @@
             {
                 // When ID matches no row, nothing is updated and 0 is returned without any
                 // message.
-                SqlCommand cmd = new SqlCommand("UPDATE GMAIN SET BNAME_ID=@BNAME_ID,M_ID=@M_ID,SDATE=@SDATE,EDATE=@EDATE,F_MONTH=@F_MONTH,F_OPCGST=@F_OPCGST,F_OPSGST=@F_OPSGST,F_OPIGST=@F_OPIGST,F_OPCESS=@F_OPCESS,F_CLCGST=@F_CLCGST,F_CLSGST=@F_CLSGST,F_CLIGST=@F_CLIGST,F_CLCESS=@F_CLCESS WHERE ID=@ID", con);
+                SqlCommand cmd = new SqlCommand("UPDATE GMAIN SET " + string.Join(",", Array.ConvertAll(DataColumns, c => c + "=@" + c)) + " WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
-                cmd.Parameters.AddWithValue("@M_ID", M_ID);
-                cmd.Parameters.AddWithValue("@SDATE", SDATE);
-                cmd.Parameters.AddWithValue("@EDATE", EDATE);
-                cmd.Parameters.AddWithValue("@F_MONTH", F_MONTH);
-                cmd.Parameters.AddWithValue("@F_OPCGST", F_OPCGST);
-                cmd.Parameters.AddWithValue("@F_OPSGST", F_OPSGST);
-                cmd.Parameters.AddWithValue("@F_OPIGST", F_OPIGST);
-                cmd.Parameters.AddWithValue("@F_OPCESS", F_OPCESS);
-                cmd.Parameters.AddWithValue("@F_CLCGST", F_CLCGST);
-                cmd.Parameters.AddWithValue("@F_CLSGST", F_CLSGST);
-                cmd.Parameters.AddWithValue("@F_CLIGST", F_CLIGST);
-                cmd.Parameters.AddWithValue("@F_CLCESS", F_CLCESS);                
+                AddDataParameters(cmd);
                 con.Open(); RowCount = cmd.ExecuteNonQuery(); con.Close();
             }
             catch (Exception ex)
@@ -130,7 +125,7 @@
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT ID,BNAME_ID,M_ID,SDATE,EDATE,F_MONTH,F_OPCGST,F_OPSGST,F_OPIGST,F_OPCESS,F_CLCGST,F_CLSGST,F_CLIGST,F_CLCESS FROM GMAIN", con);
+                SqlCommand cmd = new SqlCommand(SelectSql, con);
                 con.Open(); SqlDataReader dr = cmd.ExecuteReader(); dt.Load(dr); con.Close();
             }
             catch { con.Close(); }
@@ -141,29 +136,15 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT ID,BNAME_ID,M_ID,SDATE,EDATE,F_MONTH,F_OPCGST,F_OPSGST,F_OPIGST,F_OPCESS,F_CLCGST,F_CLSGST,F_CLIGST,F_CLCESS FROM GMAIN WHERE ID=@ID", con);
+                SqlCommand cmd = new SqlCommand(SelectSql + " WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
-                // Read's result is not checked: when no row has this ID, the first indexer below
-                // throws, the catch shows the message and the fields keep their earlier values.
+                // Read's result is not checked: when no row has this ID, LoadDataFields throws on
+                // its first column, the catch shows the message and the fields keep their earlier
+                // values.
                 dr.Read();
-                // Columns are read by position (index 0 is ID), so these casts follow the SELECT
-                // list order; a NULL column makes its cast throw, which stops the load partway
-                // with earlier fields already overwritten.
-                BNAME_ID = (int)dr[1];
-                M_ID = (int)dr[2];
-                SDATE = (DateTime)dr[3];
-                EDATE = (DateTime)dr[4];
-                F_MONTH = (int)dr[5];
-                F_OPCGST = (decimal)dr[6];
-                F_OPSGST = (decimal)dr[7];
-                F_OPIGST = (decimal)dr[8];
-                F_OPCESS = (decimal)dr[9];
-                F_CLCGST = (decimal)dr[10];
-                F_CLSGST = (decimal)dr[11];
-                F_CLIGST = (decimal)dr[12];
-                F_CLCESS = (decimal)dr[13];
+                LoadDataFields(dr);
                 con.Close();
             }
             catch (Exception ex)
@@ -171,6 +152,63 @@
                 con.Close();
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds one parameter per entry of DataColumns, named after the column and holding the
+        /// current field value. The key is not included; a command that needs @ID adds it itself.
+        /// </summary>
+        private void AddDataParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
+            cmd.Parameters.AddWithValue("@M_ID", M_ID);
+            cmd.Parameters.AddWithValue("@SDATE", SDATE);
+            cmd.Parameters.AddWithValue("@EDATE", EDATE);
+            cmd.Parameters.AddWithValue("@F_MONTH", F_MONTH);
+            cmd.Parameters.AddWithValue("@F_OPCGST", F_OPCGST);
+            cmd.Parameters.AddWithValue("@F_OPSGST", F_OPSGST);
+            cmd.Parameters.AddWithValue("@F_OPIGST", F_OPIGST);
+            cmd.Parameters.AddWithValue("@F_OPCESS", F_OPCESS);
+            cmd.Parameters.AddWithValue("@F_CLCGST", F_CLCGST);
+            cmd.Parameters.AddWithValue("@F_CLSGST", F_CLSGST);
+            cmd.Parameters.AddWithValue("@F_CLIGST", F_CLIGST);
+            cmd.Parameters.AddWithValue("@F_CLCESS", F_CLCESS);
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the data fields; ID is left as it is. A NULL
+        /// column makes its cast throw, and then no field has been changed.
+        /// </summary>
+        private void LoadDataFields(SqlDataReader dr)
+        {
+            // Everything that can throw happens here, before the first field is assigned.
+            int bnameId = (int)dr["BNAME_ID"];
+            int mId = (int)dr["M_ID"];
+            DateTime sDate = (DateTime)dr["SDATE"];
+            DateTime eDate = (DateTime)dr["EDATE"];
+            int month = (int)dr["F_MONTH"];
+            decimal opCgst = (decimal)dr["F_OPCGST"];
+            decimal opSgst = (decimal)dr["F_OPSGST"];
+            decimal opIgst = (decimal)dr["F_OPIGST"];
+            decimal opCess = (decimal)dr["F_OPCESS"];
+            decimal clCgst = (decimal)dr["F_CLCGST"];
+            decimal clSgst = (decimal)dr["F_CLSGST"];
+            decimal clIgst = (decimal)dr["F_CLIGST"];
+            decimal clCess = (decimal)dr["F_CLCESS"];
+
+            BNAME_ID = bnameId;
+            M_ID = mId;
+            SDATE = sDate;
+            EDATE = eDate;
+            F_MONTH = month;
+            F_OPCGST = opCgst;
+            F_OPSGST = opSgst;
+            F_OPIGST = opIgst;
+            F_OPCESS = opCess;
+            F_CLCGST = clCgst;
+            F_CLSGST = clSgst;
+            F_CLIGST = clIgst;
+            F_CLCESS = clCess;
         }
 
         internal int getIdByMonth()
